The combo box only raises SelectedChanged while its selection command is left at the default and is aimed at the control itself. Assign a different SelectedChangedCommand, or point SelectedChangedCommandTarget at another element, and subscribers usually hear nothing; with a null command, changing the selection throws. SelectedChangedCommandParameter can be set but is never used.

The event should fire on every selection change, once, still carrying the selected item, and before any assigned command runs. That command should go to its target with the configured parameter, or with the selected item when none is set. A null command should simply mean no command.

The control offers two ways to learn about a new selection, an event and a command, and the present code chains one behind the other. SelectedIndexChanged executes SelectedChangedCommand, and SelectedChanged fires only if that execution comes back to the CommandBinding made in the constructor. The event therefore depends on two settings that a user of the control is free to change.

The first break is in the command. The constructor passes the current value of SelectedChangedCommand to the CommandBinding, and at that moment it is the default from the metadata. When XAML or code later assigns another RoutedCommand, the binding still refers to the old one. The new command is executed on the control, finds no matching binding there, and travels on to the ancestors. SelectedChangedCommandExecuted never runs.

The second break is in the target. Even with the default command, a SelectedChangedCommandTarget outside the control starts the route somewhere else, and this control is only on that route if it is an ancestor of the target. The constructor comment says as much. The third gap is SelectedChangedCommandParameter: it is registered and has a property wrapper, yet the lambda always passes SelectedItem, so whatever is assigned there has no effect.

The obvious repair is to move the binding whenever SelectedChangedCommand changes. I reject it because of how WPF treats command bindings: once a binding with an Executed handler has run, it marks the routed event as handled. If the combo box bound itself to an assigned command, a window that binds the same command would stop receiving it. The event would be mended by taking the command away from the people who assigned it. It would also do nothing for a foreign target.

Raising SelectedChanged directly, with no command involved, is tempting too. The handler currently passes ExecutedRoutedEventArgs through, and a subscriber may read e.Parameter from it. That class has no public constructor, so a direct raise would have to hand over a different argument type. Running the default command on the control keeps both the argument type and the sender. The sender matters: callers elsewhere in the program cast it to ExComboBox and read SelectedItem from it.

So I separate the two jobs. The default command becomes a named static field, DefaultSelectedChangedCommand, and the constructor binds to that field permanently. On each index change the control first executes it on itself with SelectedItem, which raises the event. Then it looks at the public command and target and executes those only if they ask for something beyond what has just happened. The field has to be declared ahead of SelectedChangedCommandProperty, since static initialisers run in textual order and the metadata would otherwise capture null.

Take a combo box whose command is a custom ApplyCommand, with no target, the parameter set to "left" and the item "Daily" selected. Under the present lines ApplyCommand executes with "Daily", the event stays silent and "left" is lost. Under the new lines SelectedChanged fires with "Daily" in e.Parameter, and afterwards ApplyCommand executes on the control with "left" and can still bubble to a window binding. With nothing configured, both the old and the new lines execute the default command once with "Daily", so an ordinary subscriber gets a single call.

I keep the selected item as the event's parameter even when SelectedChangedCommandParameter is set. The parameter belongs to the command by name, and a subscriber who already reads e.Parameter should not start receiving something else. It follows that the parameter has no effect while both the command and the target are at their defaults, which deserves a sentence in its documentation. A null parameter means the selected item, so null cannot be sent explicitly while something is selected; that is the price of a plain fallback, and it leaves commands without a parameter as they are.

One case could produce a duplicate. If the target is an element inside the combo box and the command is still the default, the forwarded execution can bubble up to the control's own binding and raise the event a second time. A flag marks the period in which a command is being forwarded, and SelectedChangedCommandExecuted returns early while it is set. Checking the visual tree instead would have to guess whether something along the route handles the command first, whereas the flag only reacts when the command really arrives.

The flag has to survive re-entrance. A command handler may itself change the selection, and that nested change deserves its own event. RunSelectedChangedCommand therefore stores the previous value, sets the one for its own call, and restores the old one in a finally block. The nested default execution runs with the flag off, so the event fires, and the outer call gets its state back even if a handler throws. Because the event comes first, the outer notification is also not delivered late with a stale item. If a subscriber changes the selection during the event, the outer command reads SelectedItem afterwards and so sends the current item, not the superseded one.

A null command needs a decision, since SelectedChangedCommand.Execute currently fails with a NullReferenceException in that case. A view model binding can easily deliver null, and the natural reading is that nobody wants a command. The event still fires and the forwarding step is skipped. The comments that tie the event to the assigned command, at the top and in the constructor, become untrue and have to be rewritten, and the three command properties should state the new contract.

A test should count SelectedChanged calls for one selection change in each configuration: defaults, custom command, outside target, target inside the control, and null command, expecting exactly one each time with the selected item as e.Parameter. It should also check that a parent binding for a custom command still runs, after the event, and receives the configured parameter or else the selected item. A last case should change the selection from inside a command handler and expect one event for each change.

@@ -1,10 +1,10 @@
 /*
  * Extends the DevExpress ComboBoxEdit with properties for templates and a routed command raised on
- * each selection index change. The constructor binds the command to a handler on this control. It
- * also hooks SelectedIndexChanged to execute the command, with the selected item as the parameter
- * and SelectedChangedCommandTarget as the target, or the control itself when that is null. The
- * handler then re-raises the execution as the SelectedChanged event, so subscribers never deal
- * with the command directly.
+ * each selection index change. Every change is reported in two independent steps. First the shared
+ * default command is executed on this control, where a handler re-raises it as the SelectedChanged
+ * event with the selected item as the parameter. Then, if another command or another target is
+ * configured, SelectedChangedCommand is executed on SelectedChangedCommandTarget, or on the control
+ * itself when that is null. Subscribers of the event therefore never depend on the command setup.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows.Input;
@@ -16,13 +16,17 @@
     {
         public static readonly DependencyProperty ContentHeightProperty =
             DependencyProperty.Register(nameof(ContentHeight), typeof(int), typeof(ExComboBox));
+        // Carries the SelectedChanged event. Must stay above SelectedChangedCommandProperty, whose
+        // metadata reads it during static initialization.
+        private static readonly RoutedCommand DefaultSelectedChangedCommand =
+            new RoutedCommand(nameof(SelectedChangedCommand), typeof(ExComboBox));
         /// <summary>
-        /// The default value is one RoutedCommand created once in the static metadata, so every
-        /// ExComboBox shares the same command instance unless another is assigned.
+        /// The default value is one RoutedCommand created once per type, so every ExComboBox
+        /// shares the same command instance unless another is assigned.
         /// </summary>
         public static readonly DependencyProperty SelectedChangedCommandProperty =
             DependencyProperty.Register(nameof(SelectedChangedCommand), typeof(RoutedCommand), typeof(ExComboBox),
-              new FrameworkPropertyMetadata(new RoutedCommand(nameof(SelectedChangedCommand), typeof(ExComboBox))));
+              new FrameworkPropertyMetadata(DefaultSelectedChangedCommand));
         public static readonly DependencyProperty SelectedChangedCommandTargetProperty
             = DependencyProperty.Register(nameof(SelectedChangedCommandTarget), typeof(IInputElement), typeof(ExComboBox));
         public static readonly DependencyProperty SelectedChangedCommandParameterProperty
@@ -35,15 +39,10 @@
 
         public ExComboBox()
         {
-            // The binding is made against the command value present at construction, which is the
-            // shared default created in the metadata.
-            this.CommandBindings.Add(new CommandBinding(SelectedChangedCommand, SelectedChangedCommandExecuted));
-            this.SelectedIndexChanged += (s, e) =>
-            {
-                // With this control as target, the command reaches the binding above. With another
-                // target, only elements on the route from that target upward can handle it.
-                SelectedChangedCommand.Execute(this.SelectedItem, SelectedChangedCommandTarget ?? this);
-            };
+            // Only the shared default is bound here. Binding an assigned command as well would mark
+            // it as handled and hide it from the bindings of parent elements.
+            this.CommandBindings.Add(new CommandBinding(DefaultSelectedChangedCommand, SelectedChangedCommandExecuted));
+            this.SelectedIndexChanged += (s, e) => NotifySelectionChanged();
         }
 
         public int ContentHeight
@@ -54,15 +53,57 @@
 
 
         #region SelectedChanged Event
+        // True while the configured command runs, after the event has already been raised.
+        private bool _isForwardingCommand;
+
+        private void NotifySelectionChanged()
+        {
+            RunSelectedChangedCommand(DefaultSelectedChangedCommand, this.SelectedItem, this, false);
+
+            RoutedCommand command = SelectedChangedCommand;
+            IInputElement target = SelectedChangedCommandTarget ?? this;
+            bool alreadyRun = ReferenceEquals(command, DefaultSelectedChangedCommand) && ReferenceEquals(target, this);
+            if (command == null || alreadyRun)
+                return;
+
+            RunSelectedChangedCommand(command, SelectedChangedCommandParameter ?? this.SelectedItem, target, true);
+        }
+
+        private void RunSelectedChangedCommand(RoutedCommand command, object parameter, IInputElement target, bool isForwarding)
+        {
+            // A handler may change the selection again, so the outer state is restored afterwards.
+            bool previous = _isForwardingCommand;
+            _isForwardingCommand = isForwarding;
+            try
+            {
+                command.Execute(parameter, target);
+            }
+            finally
+            {
+                _isForwardingCommand = previous;
+            }
+        }
+
         private void SelectedChangedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // The default command can bubble back here from a target inside this control.
+            if (_isForwardingCommand)
+                return;
+
             // Passes the command's sender and ExecutedRoutedEventArgs through unchanged, so
-            // e.Parameter carries the selected item supplied in the constructor.
+            // e.Parameter carries the selected item supplied in NotifySelectionChanged.
             SelectedChanged?.Invoke(sender, e);
         }
+        /// <summary>
+        /// Raised once for each selection change, before SelectedChangedCommand is executed and
+        /// regardless of which command, target or parameter is configured.
+        /// </summary>
         public event RoutedEventHandler SelectedChanged;
         #endregion
         #region SelectedChangedCommand
+        /// <summary>
+        /// Executed after the SelectedChanged event. Null means that only the event is raised.
+        /// </summary>
         public RoutedCommand SelectedChangedCommand
         {
             get => (RoutedCommand)GetValue(SelectedChangedCommandProperty);
@@ -70,6 +111,9 @@
         }
         #endregion
         #region SelectedChangedCommandTarget
+        /// <summary>
+        /// Element on which SelectedChangedCommand is executed, or this control when null.
+        /// </summary>
         public IInputElement SelectedChangedCommandTarget
         {
             get => (IInputElement)GetValue(SelectedChangedCommandTargetProperty);
@@ -77,6 +121,10 @@
         }
         #endregion
         #region SelectedChangedCommandParameter
+        /// <summary>
+        /// Parameter for SelectedChangedCommand, or the selected item when null. It has no effect
+        /// while command and target are both left at their defaults; the event never uses it.
+        /// </summary>
         public object SelectedChangedCommandParameter
         {
             get => GetValue(SelectedChangedCommandParameterProperty);
